An item type that the origin mapping does not list always gets the launch origin Indefinido, and callers have no way to say what the origin really is. This is true even when the type satisfies the generic constraint. Any new kind of launch item therefore goes through tax calculation with no usable origin. I'd like callers to be able to create the tax data with an explicit origin, using `DadosCalculoImposto<T>.ComOrigem(...)`, for types the mapping does not know. Indefinido, values outside the enum, and origins that contradict a mapped type should be rejected. Existing construction and DI registration must behave exactly as today.

Today `OrigemLancamento` is a getter-only property. The parameterless constructor assigns it once, from `DefinirOrigemLancamento()`. That method switches on `typeof(TItemLancamento).Name` and covers four simple names: NotaVendaItemDomain, OrcamentoItemDomain, PedidoItemDomain and OrdemCompraItemDomain. Everything else falls into the default branch and becomes `EOrigemLancamento.Indefinido`. The comments inside the method already admit this. The class is generic and only asks for `IDomain, new()`, yet the origin is tied to a hard-coded list. Any other valid item type gets Indefinido, and because there is no setter, nothing can correct it afterwards.

For example, a `DadosCalculoImposto` built for an item type that is not in the switch reports `OrigemLancamento == Indefinido` today. That value goes into tax calculation, and nothing the caller does can change it. What I want is a way to say "this item belongs to origin Pedido" and get `OrigemLancamento == Pedido` back.

The obvious idea is a public constructor that takes an `EOrigemLancamento`, but I am wary of it. The open generic type is registered in the container with `AddScoped(typeof(DadosCalculoImposto<>))`, and the NotaVenda closed type is registered against `IDadosCalculoImposto`. A second public constructor would probably make the container weigh it during constructor selection, and an enum parameter it cannot resolve is exactly the kind of thing I do not want to depend on. I will keep the new constructor private and put a public static factory, `ComOrigem`, in front of it. The container only looks at public constructors, so registration behaves exactly as today. The existing call sites use `new DadosCalculoImposto<X> { ... }` with object initializers, and they keep working unchanged.

Adding a setter would also reopen the value to mutation at any point. That would throw away the "fixed once" guarantee the class comments describe. With the factory, the origin is still fixed at construction and only the source of the value changes, so I update the class summary and the constructor comment to say so. The constructor comment currently says "this assignment is the only place its value is fixed". Once there are two constructors that is no longer true, so it will say the constructors are the only places.

The factory needs to know the mapped origin without building a throwaway instance. `DefinirOrigemLancamento` only reads `typeof(TItemLancamento)`, so I can make it `private static`. The parameterless constructor then calls it without `this.`, which the compiler requires for a static member. The switch body stays as it is, and I update the comment on the default branch to point at `ComOrigem` as the way out of Indefinido.

Validation covers three cases. First, `Enum.IsDefined` rejects values cast from arbitrary integers. Second, `Indefinido` is rejected explicitly, because asking for it makes no sense: the parameterless path already gives it. Both of these throw `ArgumentOutOfRangeException` on `origem`. Third, if the type is one of the four mapped names and the requested origin differs, I throw `ArgumentException`. For example, asking `DadosCalculoImposto<PedidoItemDomain>.ComOrigem(EOrigemLancamento.NotaVenda)` is almost certainly a mistake, and letting it through would make the same item type report two different origins depending on how it was built. Asking for the mapped origin itself, `ComOrigem(EOrigemLancamento.Pedido)` on the Pedido type, is allowed and simply returns an instance with `Pedido`. All of this needs `using System;`, which the file does not import yet.

One edge case is that a renamed mapped type now falls into Indefinido in the mapping. Through `ComOrigem` it would then accept any valid origin instead of being checked. That is consistent with the existing warning about renames, and I leave that comment as it is. The exception messages are new texts, but they only appear on the new path. Everything reachable today through the parameterless constructor produces the same origin as before.

Tests should pin down several things. The four mapped types still get their origins through `new`. `ComOrigem(Pedido)` on an unmapped test type returns `Pedido`, while `ComOrigem(Indefinido)` and `ComOrigem((EOrigemLancamento)` of an undefined number both throw `ArgumentOutOfRangeException`. A mapped type with a conflicting origin throws `ArgumentException`, and the same mapped type with its own origin succeeds. It is also worth confirming that resolving `DadosCalculoImposto<>` from the container still uses the parameterless constructor.

@@ -1,3 +1,4 @@
+using System;
 using Api.Empresarial.Domain.Business.Enumeradores;
 using Api.Empresarial.Domain.Interfaces;
 
@@ -5,15 +6,43 @@
 {
     /// <summary>
     /// Tax inputs and results for one item. The item type argument decides the launch origin once,
-    /// at construction.
+    /// at construction, unless ComOrigem supplies it explicitly for an item type the mapping does
+    /// not know.
     /// </summary>
     public class DadosCalculoImposto<TItemLancamento> : IDadosCalculoImposto where TItemLancamento : IDomain, new()
     {
         public DadosCalculoImposto()
         {
-            // OrigemLancamento has no setter, so this assignment is the only place its value is
+            // OrigemLancamento has no setter, so the constructors are the only places its value is
             // fixed.
-            this.OrigemLancamento = this.DefinirOrigemLancamento();
+            this.OrigemLancamento = DefinirOrigemLancamento();
+        }
+
+        private DadosCalculoImposto(EOrigemLancamento origem)
+        {
+            this.OrigemLancamento = origem;
+        }
+
+        /// <summary>
+        /// Creates the data with an explicit launch origin, for item types that the name mapping
+        /// leaves as Indefinido. For a mapped item type the origin must match the mapped one.
+        /// </summary>
+        public static DadosCalculoImposto<TItemLancamento> ComOrigem(EOrigemLancamento origem)
+        {
+            if (!Enum.IsDefined(typeof(EOrigemLancamento), origem) || origem == EOrigemLancamento.Indefinido)
+            {
+                throw new ArgumentOutOfRangeException(nameof(origem), origem, "An explicit launch origin must be a defined value other than Indefinido.");
+            }
+
+            var origemMapeada = DefinirOrigemLancamento();
+
+            if (origemMapeada != EOrigemLancamento.Indefinido && origemMapeada != origem)
+            {
+                throw new ArgumentException(
+                    $"Item type {typeof(TItemLancamento).Name} is already mapped to origin {origemMapeada}.", nameof(origem));
+            }
+
+            return new DadosCalculoImposto<TItemLancamento>(origem);
         }
 
         public int CodigoLancamento { get; set; }
@@ -68,7 +97,7 @@
         public decimal ValorFreteApPis { get; set; }
         public decimal ValorFreteApCofins { get; set; }
 
-        private EOrigemLancamento DefinirOrigemLancamento()
+        private static EOrigemLancamento DefinirOrigemLancamento()
         {
             EOrigemLancamento origem;
 
@@ -90,7 +119,7 @@
                     origem = EOrigemLancamento.OrdemCompraItem;
                     break;
                 // Any item type not listed, including ones that pass the constraint, ends up as
-                // Indefinido.
+                // Indefinido here; ComOrigem is the way to give such a type a real origin.
                 default:
                     origem = EOrigemLancamento.Indefinido;
                     break;
